Replacing or clearing the PoppableTextBox at run time is not handled properly. A replaced box can still affect the hint, the hint is not refreshed for the new box, and clearing the box just before focus is forwarded throws. The hint should follow only the current box, without a crash.

When PoppableTextBox changes, OnPoppableTextBoxChanged puts the new value into the container and subscribes GotFocus, LostFocus and TextChanged on it. Nothing is done with e.OldValue, so the previous box keeps all three subscriptions, as the comment there admits. Nothing in the method re-evaluates the overlay either, so the hint keeps whatever visibility the previous box left behind. The focus forwarding has a related gap: it tests PoppableTextBox for null and then queues the real work at Background priority, where the property is read again without a test.

I detach the three handlers from the old box before the container's Child changes. The order matters, because taking a focused box out of the tree may itself raise a focus event, and that should no longer reach us. Once the new box is subscribed I call UpdateOverlayTxtBxVisibility, which is already there to decide whether the hint shows, rather than setting the visibility by hand. I leave the old box registered with FocusHelper, since other code may depend on that and I would have to check what unregistering does.

Take an empty box A with the hint visible, replaced by an unfocused box B whose Text is "abc". Today the overlay stays on top of "abc" until some later event corrects it; afterwards it should be collapsed as soon as B is assigned. Going the other way, from a filled box to an empty one, the hint should appear at once if the overlay is enabled. For the second gap, let the overlay get focus and set PoppableTextBox to null before the queued action runs. Today the overlay collapses and PoppableTextBox.Focus() throws a NullReferenceException; with the check repeated inside the action, it returns first and the overlay keeps its visibility.

If the box is swapped for another during that delay, the action still focuses the current box, as it does now. Clearing the box to null only detaches the old one and leaves the hint's visibility as it is. Tests should pin down that changing the text or focus of a replaced box no longer alters the overlay, that assigning a filled box hides the hint, and that clearing the box before the dispatcher drains raises nothing.

@@ -39,8 +39,16 @@
         /// <summary>PoppableTextBox changed.</summary>
         protected virtual void OnPoppableTextBoxChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The old box's focus and text handlers are not removed here, so replacing the box
-            // leaves the old one still subscribed.
+            // Detach the old box before it leaves the container, so that neither its removal nor
+            // any later use of it changes the overlay.
+            PoppableTextBox oldTxtBx = e.OldValue as PoppableTextBox;
+            if (oldTxtBx != null)
+            {
+                oldTxtBx.GotFocus -= new RoutedEventHandler(poppableTxtBx_GotFocus);
+                oldTxtBx.LostFocus -= new RoutedEventHandler(poppableTxtBx_LostFocus);
+                oldTxtBx.TextChanged -= new RoutedEventHandler(poppableTxtBx_TextChanged);
+            }
+
             m_poppableTxtBxContainer.Child = PoppableTextBox;
 
             // do the voodoo come true: add the handlers for show/hide the GreyTextBox
@@ -52,6 +60,9 @@
                 PoppableTextBox.GotFocus += new RoutedEventHandler(poppableTxtBx_GotFocus);
                 PoppableTextBox.LostFocus += new RoutedEventHandler(poppableTxtBx_LostFocus);
                 PoppableTextBox.TextChanged += new RoutedEventHandler(poppableTxtBx_TextChanged);
+
+                // the new box may differ from the old one in text and focus
+                UpdateOverlayTxtBxVisibility();
             }
         }
         #endregion
@@ -203,6 +214,12 @@
                 // delay the focus change to ensure the animation to be prepare fully loaded. it wont work otherwise
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                 {
+                    // the box may have been cleared while this call was waiting
+                    if (PoppableTextBox == null)
+                    {
+                        return;
+                    }
+
                     m_overlayTxtBx.Visibility = Visibility.Collapsed;
                     PoppableTextBox.Focus();
 
